While waiting for the insurance reply file, an operator who chooses to keep waiting is never asked again, so a reply that never arrives leaves them stuck, with the check repeating flat out. Ask again about every half minute, and check at a modest pace.

When the file at ReplyPath does not exist, the present code shows the wait question only if _showMsg is set, then clears _showMsg and returns false at once. A refusal clears _waitRead, which is what ends the loop in ReadWriteIMedical. An acceptance leaves _waitRead true, and since _showMsg is now false, later polls in the same request skip the question. The only remaining way out is the reply appearing. If the outside program has died, it never does, and because a miss returns without any delay, the polling runs as fast as the machine allows.

I want two things from the branch that handles a missing reply: a short pause, and a way for _showMsg to become true again. I count misses since the question was last shown and raise _showMsg once there are 60, with a 500 millisecond pause per miss, so the question returns after roughly thirty seconds. I could compare clock times instead, but a count needs no start time and is unaffected by a clock change. Asking on every miss would be simpler still, but it would nag during an ordinary wait. Giving up automatically after a limit would take the decision away from the operator, which the existing question clearly leaves to them.

Take a reply that never comes, with the operator answering yes first. Today poll 1 asks, and polls 2, 61 and 1000 all return false silently and immediately. With the new behaviour poll 1 asks and leaves the count at 1, poll 60 brings it to 60 and sets _showMsg, and poll 61 asks again; a no there clears _waitRead. If the operator says no on poll 1, the result is the same as now, and I skip the pause so the refusal takes effect promptly.

The count has to restart whenever the question is shown, otherwise a leftover value from an earlier request would bring the second question too soon. The price is that a reply can be noticed up to half a second later than today. The thread is still blocked during the pause, which is no worse than spinning on it. The comment saying the prompt appears at most once per request becomes false and needs rewording. A test should pin down that the question appears on polls 1 and 61 but not between them, and that a refusal on either clears _waitRead.

@@ -502,11 +502,15 @@
         /// </summary>
         protected bool _waitRead = true;
         /// <summary>
-        /// _showMsg lets the wait prompt appear at most once per request. isOk carries the outcome
-        /// between WruteIMedical, the polling loop and the caller.
+        /// _showMsg makes the next poll that finds no reply show the wait prompt. isOk carries the
+        /// outcome between WruteIMedical, the polling loop and the caller.
         /// </summary>
         protected bool _showMsg = true;
         protected bool isOk = true;
+        /// <summary>
+        /// Number of polls without a reply since the wait prompt was last shown.
+        /// </summary>
+        private int _missCount = 0;
         /// <summary>
         /// Set to null here and not written anywhere in this class.
         /// </summary>
@@ -636,15 +640,24 @@
             if (!System.IO.File.Exists(ReplyPath))
             {
                 
-                // The prompt appears only on the first poll that finds no reply, because _showMsg
-                // is cleared just after. A false answer sets _waitRead false, which ends the loop
-                // in ReadWriteIMedical.
+                // The prompt appears on the first poll that finds no reply, and again after every
+                // 60 misses. A false answer sets _waitRead false, which ends the loop in
+                // ReadWriteIMedical.
+                if (_showMsg)
+                {
+                    _missCount = 0;
+                }
                 if(_showMsg && FrmMessageBox.ShowDialog("正在等待读取医保信息,是否继续等待？","系统提示") == false)
                 {
                     _waitRead = false;
                 }
-                _showMsg = false;
-                // A missing reply returns false right away, with no delay before the next poll.
+                _missCount++;
+                _showMsg = _missCount >= 60;
+                // Pauses between polls, so 60 misses take about 30 seconds. A refusal returns at once.
+                if (_waitRead)
+                {
+                    System.Threading.Thread.Sleep(500);
+                }
                 return false;
             }
             bool isok = true;
